Starting a new spin shortly after skipping the previous one does not work cleanly. Skipping halts the wheel a second later, and that halt still lands even if a new spin or a landing has begun meanwhile, so the new motion dies partway. The wheel sounds have a similar problem: after a restart, the bookkeeping of the earlier start or stop sound can make the wheel forget the newer one, and a later skip then fails to silence it. Leftovers of an earlier spin should never affect the current one. A skip with nothing following it should behave as it does today.

The common cause is delayed work that outlives the spin it belongs to. StopWheelForSkip cancels _StartWheel and _StopWheel, then starts _StopWheelForSkip, which waits one second and calls iTween.Stop on wheelObj unconditionally. Nothing ties that halt to the motion that was being skipped. If _StartWheel runs again inside that second, or _StopWheel begins its landing, the halt hits whatever tween is on the wheel by then.

With numbers: a spin is skipped at 2.0 seconds and a new one starts at 2.5 with no delay. Under the present lines the old halt fires at 3.0 and stops the new rotation half a second in, while the new _StartWheel coroutine carries on unaware that its tween is gone. With a motionId counter, the first spin holds number 1 and the skip hands 1 to the halt. The second spin raises the counter to 2, so at 3.0 the comparison of 1 with 2 fails and the wheel is left alone.

The sound timers leak in the same way. StartWheel stores the player in wheelStartSoundPlayer and starts StopWheelStartSound from an enumerator, which sets the field to null after the offset plus the clip length. No later call cancels that timer, and it clears the field without asking whose player is in it. Take a five second clip and no delay: the timer from a spin at 0 fires at 5.28. If that spin is skipped at 2 and another starts at 3, the field is emptied at 5.28 although the new clip runs until 8.28. A skip at 6 finds null and the sound plays on. The stop sound has the same weakness through StopWheelStopSound.

For the two timers I follow what the class already does with _StopWheel: start them by name, and stop the same name just before starting again. Since every start is preceded by a stop, at most one timer per sound is pending, and it is always the one for the latest player. In the example, the timer from 0 is cancelled at 3 and the field stays set until 8.28, so the skip at 6 reaches the right player. Comparing the player inside the timer is the obvious alternative, but SoundSystem probably reuses its audio sources, and then two spins could hold the same object and the comparison would prove nothing.

I do not use the by-name approach for the halt. Two quick skips leave two halts pending, and restarting one by name would push the halt back to a second after the latest press. With the counter both keep their own deadlines, the first one stops the wheel on time and the second does nothing harmful. If a new motion starts, both are void at once, however many there are.

Where the counter grows matters. In _StartWheel it goes up before the first yield, right beside the iTween.Stop that already clears the wheel, so a delayed start also voids an old halt immediately. In _StopWheel it goes up only after the delay, when the landing really takes over. If a skip is followed by StopWheel with a delay of three seconds, the wheel should still halt after one second and land later, exactly as it does now. A skip issued during a landing reads the landing's own number, so it still halts that landing.

One thing I leave alone: calling StartWheel or StopWheel again without a skip does not silence the earlier clip, because the field simply moves on to the newer player. Cutting off that sound would be a separate decision about how overlapping audio should behave. The comment in StopWheelForSkip does need a correction, since it promises a halt after one second without exception.

A play mode test should pin down four cases: a skip alone still stops the wheel after one second; a skip followed by StartWheel within that second keeps the new rotation going; a skip followed by an immediate StopWheel lets the landing run undisturbed; and a second spin that outlasts the first spin's sound timer can still be silenced. Two skips in a row should also halt at the first deadline.

@@ -81,6 +81,12 @@
 	private float stopSoundDelay;
 
 	public Action onStopWheel;
+
+	/// <summary>
+	/// Grows by one whenever a spin-up or a landing takes over the wheel, so a delayed halt can
+	/// tell whether the motion it was meant for is still the current one.
+	/// </summary>
+	private int motionId;
 
 	private void Start()
 	{
@@ -231,7 +237,10 @@
 			// The start sound is scheduled 0.28 s after delayTime; the follow-up coroutine clears
 			// the player reference once that offset plus the clip length has passed.
 			this.wheelStartSoundPlayer = SoundSystem.Instance.PlaySound(this.wheelStart, delayTime + 0.28f, false, true, 1f);
-			base.StartCoroutine(this.StopWheelStartSound(delayTime + 0.28f + this.wheelStart.length));
+			// Restarted by name so the timer of an earlier spin cannot clear the player of this
+			// one.
+			base.StopCoroutine("StopWheelStartSound");
+			base.StartCoroutine("StopWheelStartSound", delayTime + 0.28f + this.wheelStart.length);
 		}
 		// Started by name so _StopWheel and StopWheelForSkip can end it with
 		// StopCoroutine(string), which only matches coroutines started by name.
@@ -256,9 +265,10 @@
 	{
 		base.StopCoroutine("_StartWheel");
 		base.StopCoroutine("_StopWheel");
-		// The wheel keeps spinning for one second before iTween halts it wherever it is; on this
-		// path the target angle is not applied and onStopWheel is not raised.
-		Coroutine value = base.StartCoroutine(this._StopWheelForSkip());
+		// The wheel keeps spinning for one second before iTween halts it wherever it is, unless a
+		// new spin-up or landing takes over first; on this path the target angle is not applied
+		// and onStopWheel is not raised.
+		Coroutine value = base.StartCoroutine(this._StopWheelForSkip(this.motionId));
 		if (this.wheelStartSoundPlayer != null)
 		{
 			SoundSystem.Instance.StopSound(this.wheelStartSoundPlayer, true);
@@ -282,14 +292,20 @@
 		iTween.Stop(this.wheelObj);
 	}
 
-	private IEnumerator _StopWheelForSkip()
+	private IEnumerator _StopWheelForSkip(int skippedMotionId)
 	{
 		yield return new WaitForSeconds(1f);
-		iTween.Stop(this.wheelObj);
+		// Only the motion that was skipped is halted, never one that began during the wait.
+		if (skippedMotionId == this.motionId)
+		{
+			iTween.Stop(this.wheelObj);
+		}
 	}
 
 	private IEnumerator _StartWheel(float delayTime = 0f)
 	{
+		// Takes over the wheel at once, which voids a halt still pending from an earlier skip.
+		this.motionId++;
 		// Clears any running tween so a restart does not stack a second rotation.
 		iTween.Stop(this.wheelObj);
 		yield return new WaitForSeconds(delayTime);
@@ -328,9 +344,15 @@
 			// The stop sound uses its own stopSoundDelay and starts counting at once, independent
 			// of delayTime.
 			this.wheelStopSoundPlayer = SoundSystem.Instance.PlaySound(this.wheelStop, this.stopSoundDelay, false, false, 1f);
-			base.StartCoroutine(this.StopWheelStopSound(this.stopSoundDelay + this.wheelStop.length));
+			// Restarted by name so the timer of an earlier stop cannot clear the player of this
+			// one.
+			base.StopCoroutine("StopWheelStopSound");
+			base.StartCoroutine("StopWheelStopSound", this.stopSoundDelay + this.wheelStop.length);
 		}
 		yield return new WaitForSeconds(delayTime);
+		// The landing takes over only now, so a halt from an earlier skip still applies during
+		// the delay but cannot cut the landing short.
+		this.motionId++;
 		// Ends the spin-up coroutine in case it has not yet reached the looping tween.
 		base.StopCoroutine("_StartWheel");
 		iTween.Stop(this.wheelObj);
